An images section that has been touched by hand or by another XML tool does not load reliably. A comment or processing instruction before the root, or a root written as a bare self-closed tag, makes the lookup by root name miss the section. A very short last section can make that lookup throw. When reading, an images root with no entries throws, and an unfamiliar element beside the image entries never lets the load finish. All of these are legal XML and should load: skip what is not ours, give empty results for an empty section, and never match a section by its neighbour's content.

The lookup and the reader both assume the exact layout that this class writes. GetSectionByRootName finds the end of the XML declaration, takes the very next "<" and compares the characters after it with the requested name. CreateImagesFromXml assumes that every child of the root is an image element and that there is at least one of them. Nothing in XML promises either, and a chart file is text that people can open, annotate and run through a formatter.

The lookup shows it most simply. Given `<?xml version="1.0"?><!-- logo --><images>` and the root name "images", the first "<" after the declaration opens the comment, so the six characters compared are "!-- lo" and the section is passed over. The result is null although the section is there. C1Chart asks for the section by the name "images", and a null there probably just means that no pictures are restored, so the loss would be silent.

The self-closed root fails one step later. For `<images/>` the name does compare equal, but the following character is "/", and only whitespace or ">" is accepted. With a space before the slash the section is found, and the trouble then moves into the reader: no image element is collected, and the check of namelist[0] against the reserved background name throws an ArgumentOutOfRangeException on the empty list. Accepting "/" in the lookup without mending that check would only turn a silent miss into an exception, so the two have to change together.

The worst case is the loop in CreateImagesFromXml. Its body only advances the reader when the current element is named image, while its condition only asks whether the reader stands on a start element. For `<images><note/><image imagename="a"/></images>` the reader stops on note, the body does nothing, the condition stays true, and the loop spins for ever. An element this version does not know should be stepped over with its whole content, which is what XmlReader.Skip does. I turn the loop into a plain while so that the start-element test stands in one place and Skip is only reached on a real element. The example then yields one name, "a", with a null image, because the empty element carries no data.

For the lookup I considered opening an XmlReader on each section and asking it for the root name. That handles comments and instructions for free, but it also parses, and therefore throws on, sections that the present text scan merely walks past on its way to the one wanted. The method is a light scan over a string holding several documents, and I want to keep that tolerance. A small helper that steps over comments and processing instructions until it meets another kind of tag fits the existing style and keeps the positions needed for cutting out the section.

Skipping instructions brings a trap. An XML declaration starts with "<?" just like any processing instruction. If the scan could run beyond the current section, then for `<?xml version="1.0"?><?xml version="1.0"?><images>` the first, rootless section would step over the second declaration as if it were an instruction, find images, and return only the first declaration. So the helper takes the end of the section as a hard limit and reports nothing when it gets there. The second section is then examined on its own and is the one returned.

For the same reason I bound the search for the end of the declaration. Today it may run into the following section when a declaration is never closed, and the broken section could then be matched by its neighbour's root. With the limit it simply does not match, and the scan moves on. That only differs for input that is already malformed, and it agrees with the promise that a section is judged by its own first tag.

There is also an overrun in the comparison. Substring asks for as many characters as the root name has, whether or not the text holds them. With `<?xml version="1.0"?><c/>` as the whole string and "images" wanted, only three characters follow the "<", so the call throws instead of answering that nothing matches. I compute where the name would end, require that position to lie inside the section, and compare in place with the String.Compare overload that takes offsets. It keeps the culture-sensitive, case-ignoring comparison used now, so names that match today still match, and reading the character after the name becomes safe too.

What an empty root should produce needs a decision. The reader gives null names and images for empty input, but a section that exists and holds nothing is a different case. When the only entry is a background image, the code already ends with empty arrays, since the background name is removed from the list and the offset is subtracted from the count. Letting an empty root fall through the same path gives empty arrays and a null background, which is consistent and only needs a count check before the first name is inspected.

Some limits I leave alone on purpose. A document type declaration before the root still counts as the first tag and does not match, and an XmlReader made with default settings refuses one anyway. A comment that quotes an XML declaration still splits the text at that point, because sections are found by searching for that header. A comment placed inside an image element, in the middle of its data, is not handled either; ReadInnerXml hands it back as part of the text.

For ordinary input the path is the same as before. A declaration followed directly by an images tag gives the helper nothing to skip, so it returns the same "<" that is found today, and image entries are collected in the same order with the same background handling. The written form is not involved, so stored charts need no conversion.

Tests should pin down the lookup with a comment, with an instruction, and with both before the root; `<images/>` with and without a space; a name that is only a prefix, such as "chart" against chartData; the three-character root at the end of the string; and the rootless section before a good one. For the reader they should cover an empty root giving zero-length arrays, an unknown element before, between and after image entries, one with nested children, and a background entry that still comes out separately when an unknown element stands ahead of it.

@@ -22,6 +22,11 @@
     {
         #region format const
         private const string xmlHeaderString = "<?xml version";
+        // Markup that may legally stand between the XML declaration and the root element.
+        private const string commentStart = "<!--";
+        private const string commentEnd = "-->";
+        private const string instructionStart = "<?";
+        private const string instructionEnd = "?>";
         /// <summary>
         /// Reserved image name that marks the background image, which is always written at the
         /// first position.
@@ -235,9 +240,9 @@
             // ReadStartElement first skips the XML declaration and whitespace, then consumes the
             // images start tag.
             reader.ReadStartElement("images");
-            do
-            {
-                if (reader.IsStartElement() && reader.Name == "image")
+            while (reader.IsStartElement())
+            {
+                if (reader.Name == "image")
                 {
                     string name = reader.GetAttribute("imagename");
                     // ReadInnerXml returns the base64 text and moves past the element, and
@@ -248,14 +253,21 @@
                     stringlist.Add(str);
                     reader.MoveToElement();
                 }
-            } while (reader.IsStartElement());
+                else
+                {
+                    // An unknown element is passed over together with its content; without this
+                    // the reader would never move on.
+                    reader.Skip();
+                }
+            }
             reader.Close();
             ms.Close();
 
             int offset = 0;
             // Only the first element is checked for the reserved name, matching the position at
             // which CreateXmlImages writes the background image.
-            if (namelist[0] == ChartBackgroundImageName)
+            // A root without image elements leaves the list empty and gives empty arrays.
+            if (namelist.Count > 0 && namelist[0] == ChartBackgroundImageName)
             {
                 offset = 1;
                 namelist.RemoveAt(0);
@@ -282,10 +294,39 @@
         }
 
         /// <summary>
+        /// Returns the position of the first tag between start and end that is neither a comment
+        /// nor a processing instruction, or -1 when there is none or when a comment or
+        /// instruction is not closed before end.
+        /// </summary>
+        private static int FindRootTag(string xmlData, int start, int end)
+        {
+            int pos = start;
+            while (pos >= 0)
+            {
+                pos = xmlData.IndexOf('<', pos, end - pos);
+                if (pos < 0) break;
+
+                string terminator;
+                if (String.CompareOrdinal(xmlData, pos, commentStart, 0, commentStart.Length) == 0)
+                    terminator = commentEnd;
+                else if (String.CompareOrdinal(xmlData, pos, instructionStart, 0, instructionStart.Length) == 0)
+                    terminator = instructionEnd;
+                else
+                    return pos;
+
+                // Tags inside the skipped text do not count, so the scan resumes behind it.
+                pos = xmlData.IndexOf(terminator, pos, end - pos, StringComparison.Ordinal);
+                if (pos >= 0) pos += terminator.Length;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Scans for each case-insensitive "&lt;?xml version" header; a section runs from its
         /// header to the next header or to the end of the string. It returns the first section
-        /// whose first tag after "?&gt;" matches rootName, ignoring case, with the header included,
-        /// or null when none matches.
+        /// whose root tag matches rootName, ignoring case, with the header included, or null when
+        /// none matches. Comments and processing instructions before the root tag are skipped, and
+        /// the root may be self-closed.
         /// </summary>
         public static string GetSectionByRootName(string xmlData, string rootName)
         {
@@ -299,18 +340,23 @@
                 if (pos < 0) break;
                 int end = xmlData.IndexOf(xmlHeaderString, pos + xmlHeaderString.Length, StringComparison.OrdinalIgnoreCase);
                 if (end < 0) end = xmlData.Length;
-                int pos2 = xmlData.IndexOf("?>", pos + xmlHeaderString.Length);
+                // All searches stop at the end of this section; otherwise a section without a root
+                // would be matched by the root of the section after it.
+                int start = pos + xmlHeaderString.Length;
+                int pos2 = xmlData.IndexOf(instructionEnd, start, end - start, StringComparison.Ordinal);
                 if (pos2 >= 0)
                 {
-                    pos2 = xmlData.IndexOf("<", pos2);
+                    pos2 = FindRootTag(xmlData, pos2 + instructionEnd.Length, end);
                     if (pos2 >= 0)
                     {
-                        if (String.Compare(xmlData.Substring(pos2 + 1, rootName.Length), rootName, true) == 0)
+                        int nameEnd = pos2 + 1 + rootName.Length;
+                        if (nameEnd < end &&
+                            String.Compare(xmlData, pos2 + 1, rootName, 0, rootName.Length, true) == 0)
                         {
-                            // The character after the name must be whitespace or '>', so a
+                            // The character after the name must be whitespace, '>' or '/', so a
                             // rootName of "chart" does not match a tag named "chartData".
-                            char chr = xmlData[pos2 + 1 + rootName.Length];
-                            if (Char.IsWhiteSpace(chr) || chr == '>')
+                            char chr = xmlData[nameEnd];
+                            if (Char.IsWhiteSpace(chr) || chr == '>' || chr == '/')
                                 strresult = xmlData.Substring(pos, end - pos);
                         }
                     }
